The lock expression of a LiteLockStatement can be given at construction and swapped later, but its body has no equivalent. Callers must add body elements one at a time, and cannot exchange the whole body of an existing statement. Let callers supply the full body together with the expression, and replace or clear the body of an existing statement in one call. Existing construction and AddChild usage must keep working.

A lock statement has two parts, the expression and the body, and the code treats them unevenly. The constructor takes only a LiteExpression and passes it to SetExpression, which is public and can be called again later to put another expression in place. The body lives in _ChildrenList, and the comment on that field names only AddChild, CloneDataFrom and ReadData as filling it. None of these gives a caller a direct way to say "this is now the whole body". The converter builds the statement from an expression, and AddChild is how it appends elements, so construction works today, but rewriting a body does not.

I want a SetBody method next to SetExpression, and a second constructor that takes the expression and the body and delegates to both. SetBody takes an IEnumerable<LiteElement>, because AddChild accepts a LiteElement and callers can then pass a list, an array or an iterator. I prefer routing each element through AddChild to assigning a collection passed in by the caller. Assigning it would share one collection between the caller and the statement, and would bypass whatever AddChild does to attach an element to its parent. A null argument clears the body, in the same way that SetExpression accepts null to clear the expression.

The order of operations inside SetBody matters. The new elements may come from an iterator that reads this same statement's body only when it is first advanced. If the field were cleared first, that iterator would find nothing. I therefore copy the sequence into a List<LiteElement> before setting _ChildrenList to null. This also means that a sequence that throws while it is being enumerated leaves the old body in place.

Take a statement whose body holds a and b, and a caller who wants only c. Today AddChild(c) leaves a, b, c. With SetBody and a list containing c, the field is reset and the body holds c alone. Now take the same a and b with a lazy filter over that body that keeps b. Because of the copy, the result is b, whereas clearing first would give an empty body. With null or an empty sequence, _ChildrenList ends up null, which is the state the field already has in a new statement. The field's comment says it is null until something fills it, so it has to mention that SetBody can reset it.

Elements dropped from the old body keep their parent link, just as SetExpression leaves the previous expression's parent alone, and the method's comment should say so. The one-argument constructor keeps its signature and behaviour, so new LiteLockStatement(expr) still resolves to it. Tests should pin down replacement instead of appending, the order of the elements, clearing with null, the lazy self-filter case, and that the new constructor yields the same statement as the old one followed by AddChild calls. They should also check that each new element has the statement as its parent, since that rests on AddChild.

@@ -21,7 +21,8 @@
         /// </summary>
         private LiteExpression _Expression;
         /// <summary>
-        /// Body elements; null until AddChild, CloneDataFrom or ReadData fills it.
+        /// Body elements; null until AddChild, SetBody, CloneDataFrom or ReadData fills it, and
+        /// null again after SetBody clears it.
         /// </summary>
         private IElementCollection _ChildrenList;
 
@@ -33,6 +34,12 @@
         public LiteLockStatement(LiteExpression expression)
         {
             SetExpression(expression);
+        }
+
+        public LiteLockStatement(LiteExpression expression, IEnumerable<LiteElement> body)
+            : this(expression)
+        {
+            SetBody(body);
         }
         #endregion
         #region Methods
@@ -126,6 +133,26 @@
                 return;
             _Expression.SetParent(this);
         }
+
+        /// <summary>
+        /// Replaces the whole body with the given elements, in their order; null or an empty
+        /// sequence clears it. Elements of the previous body keep their parent link, as the
+        /// previous expression does in SetExpression.
+        /// </summary>
+        public void SetBody(IEnumerable<LiteElement> elements)
+        {
+            // The sequence may read the current body lazily, so it is copied before the reset.
+            List<LiteElement> newBody = null;
+            if (elements != null)
+                newBody = new List<LiteElement>(elements);
+
+            _ChildrenList = null;
+            if (newBody == null)
+                return;
+
+            foreach (LiteElement element in newBody)
+                AddChild(element);
+        }
         #endregion
         #region Cloning
         /// <summary>
